Withdrawing the agreement is meant to be refused while a watch is connected, but that is only checked when the button is tapped. If a watch connects while the "are you sure" question is open, confirming withdraws anyway. A quick second tap can also open a second question, or a change of the analysis agreement can start underneath the first and make the confirmed withdrawal do nothing. The connection state at the moment of confirming should decide, with the usual request to disconnect. While a withdrawal dialog is open, neither button should start anything new.

The withdraw handler makes its decisions in the wrong order relative to the user. It checks IsBusy, then App.Model.IsConnected, and only then awaits the confirmation. Once the answer arrives, a true isWithdraw leads straight to Withdraw() and nothing is looked at again. The await can last as long as the user likes, so the connection check may be old by the time it counts. The handler's own comment states the rule that withdrawal is refused while a watch is connected, and the code does not keep to it across the question.

Take a tap with no watch connected. IsConnected reads false, the question opens, a watch connects in the background, and the user presses OK. Under the present lines isWithdraw is true and Withdraw() runs with a connected watch. Under the new lines IsConnected is read again after the answer, gives true, and the user gets the please_disconnect_from_the_watch_and_try_again alert while nothing is withdrawn. If no watch connects in between, both reads are false and Withdraw() runs as it does today.

The second weakness is that nothing marks the question as open. The IsBusy check only covers a running write, and no write runs while the dialog waits. Two taps delivered before the first dialog covers the page both pass the check and queue two questions. The other button has the same gap: a change tap in that moment starts its own write, and since Write ignores a call while another write runs, as the comment on the change button says, a withdrawal confirmed meanwhile is probably dropped without a word. For someone withdrawing consent that is the worst outcome, because they believe it is done.

I could raise IsBusy during the question instead of adding state. I decide against it because IsBusy means that a write is in progress, and other code probably relies on that meaning: AppModel looks this page up by type, presumably to decide whether it may navigate. Withdraw() also goes through the guard that rejects calls while IsBusy is set, so I would have to drop it just before the write. A separate private flag, mIsAskingWithdraw, keeps the two meanings apart.

The flag goes up before the first await and comes down in a finally block, so cancelling, the refusal alert, a confirmed withdrawal and an exception from a dialog all release it. Withdraw() is called inside the try. By the time finally clears the flag, the write should already have marked the page busy, so no gap opens between the two guards; that rests on Write setting IsBusy before it returns, which has to stay so.

The shape of the branches needs care. A tempting form is to skip the question when a watch is connected and then do one common check below it. If the watch disconnected between the two reads, that form would withdraw without ever asking. So I nest the second check inside the branch where the question was asked and answered with OK. Withdraw() is then reachable only after a confirmation, and every other path that does not return falls through to the single disconnect alert. That also avoids writing the alert twice.

ChangeAgreement gets the same guard at its top, before it reads the stored setting or the switch. A change tap while a withdrawal dialog is open is ignored, and that includes the disconnect alert. That is a small visible difference, but the dialog is normally on top anyway, so it only matters for taps already on their way. The comment on the change button has to mention this case as well.

A test should pin down four things with a controllable connection state and dialog answer: a watch connecting before OK gives the disconnect alert and no write; OK with no watch gives exactly one write; cancel gives neither alert nor write, and a later tap asks again; a second withdraw tap or a change tap during the question starts nothing. A watch that connects after the write has begun remains possible, and I leave that alone, since the request is then already under way.

@@ -35,6 +35,10 @@
 		/// Set when Write shows the loading overlay, and cleared by HideLoading.
 		/// </summary>
 		private LoadingOverlay mLoadingOverlay;
+		/// <summary>
+		/// True while a dialog of the withdrawal is open; neither button starts anything meanwhile.
+		/// </summary>
+		private bool mIsAskingWithdraw;
 
 		public PrivacyNoticeWithdrawPage()
 		{
@@ -88,8 +92,8 @@
 					mAnalysisSwitch,
 				}
 			};
-			// The button writes the switch's current state even if it was not moved; Write ignores
-			// the tap while another write runs.
+			// The button writes the switch's current state even if it was not moved; the tap is
+			// ignored while another write runs (by Write) or a withdrawal dialog is open.
 			var changeButton = CreateButton(theme, "ATButton_Change", AppResources.agree_and_execute);
 			changeButton.Clicked += (s, a) => ChangeAgreement();
 
@@ -97,22 +101,35 @@
 			var withdrawButton = CreateButton(theme, "ATButton_Withdraw", AppResources.stop_using_this_app_and_delete_data_and_information_stored_on_the_server);
 			withdrawButton.Clicked += async (s, a) =>
 			{
-				// Returns early while a write is running, before any dialog is shown.
-				if (IsBusy)
+				// Returns early while a write is running or a withdrawal dialog is already open.
+				if (IsBusy || mIsAskingWithdraw)
 				{
 					return;
 				}
-				// Withdrawal is refused while a watch is connected; the user is asked to
-				// disconnect and tap again.
-				if (App.Model.IsConnected)
-				{
+				mIsAskingWithdraw = true;
+				try
+				{
+					if (!App.Model.IsConnected)
+					{
+						bool isWithdraw = await DisplayAlert(null, AppResources.are_you_sure, AppResources.ok, AppResources.cancel);
+						if (!isWithdraw)
+						{
+							return;
+						}
+						// A watch can connect while the question is open, so the state is read again.
+						if (!App.Model.IsConnected)
+						{
+							Withdraw();
+							return;
+						}
+					}
+					// Withdrawal is refused while a watch is connected; the user is asked to
+					// disconnect and tap again.
 					await DisplayAlert(null, AppResources.please_disconnect_from_the_watch_and_try_again, AppResources.ok);
-					return;
-				}
-				bool isWithdraw = await DisplayAlert(null, AppResources.are_you_sure, AppResources.ok, AppResources.cancel);
-				if (isWithdraw)
-				{
-					Withdraw();
+				}
+				finally
+				{
+					mIsAskingWithdraw = false;
 				}
 			};
 
@@ -193,6 +210,11 @@
 		/// <summary>Writes the changed analysis option; the other answers stay.</summary>
 		private void ChangeAgreement()
 		{
+			// A change written under an open withdrawal question would block the confirmed withdrawal.
+			if (mIsAskingWithdraw)
+			{
+				return;
+			}
 			// IsAnswered is kept from the stored setting, and both analytics options take the one
 			// switch value.
 			PrivacySetting current = AppModel.PrivacySetting;
